Several DEM enums give some of their values two names, such as Sha256 and SHA256, or Client and SDX. When such a value is written to a log through ToString(), .NET does not promise which name appears. A rule action that carries one unrecognised bit prints as a bare number, and a contradictory action looks like any other.

We want a way to get dependable log text for these values: one fixed name per value, known flags still named when unknown bits are present, undefined values labelled as such, and contradictory rule actions marked. Existing members, values and ToString() output must not change.

The trouble starts with the aliases. SHA256 is declared equal to Sha256, SDX equal to Client, None equal to Unknown, Plaintext equal to EmailPlainText, and Mobile equal to EmailClient in two separate enums. The compiler is happy with that, and callers may use either spelling. At run time, though, only the number exists, and .NET documents that ToString() on a value with several names may return any of them.

For a log reader that is more than cosmetic. A DEM item of type Unknown may print as "None", which reads as a deliberate absence of a type and not as a type nobody recognised. An EmailClient application may print as "Mobile", which points an investigation at the wrong kind of device. A search for "Sha256" can miss entries that came out as "SHA256". Nothing in the text tells the reader that another name was possible.

Flag values have a second weakness. When a value contains a bit that no member names, ToString() gives up on names entirely and prints the decimal number. Take DEMRuleAction.Hide, which is 0x04, combined with 0x40000000. Today that prints "1073741828", so the reader loses the Hide part, which was perfectly well known. The new text is "Hide, 0x40000000", which keeps the known name and shows the leftover in the hexadecimal notation the enum itself uses.

The third gap concerns meaning. Disable is 0x01 and Enable is 0x02, so a rule can carry both, and the value 3 prints as "Disable, Enable" as if that were ordinary. It is a contradiction, and it is a likely reason for a control ending up in a state nobody expects. The new text is "Disable, Enable (conflicting)". I treat Recommend together with ClearRecommend the same way, because their names say one undoes the other.

The obvious alternative is to drop the aliases or mark them obsolete. I reject both. Other code may use either spelling, removing one breaks compilation, and an obsolete marker produces warnings across callers for what is a logging problem. Five of the enums also carry XML type attributes, so their member names may matter to stored policies. Leaving every member and number alone is the only safe choice here. An enum cannot override ToString() either, so the text has to come from outside the type.

I therefore put extension methods in one static class beside the enums, DEMDataDiagnostics, with a ToLogText overload for each of the six enums concerned. Separate overloads are better than one method taking any Enum, since each one states which names are aliases for its own type, and the rule action needs its extra conflict check. The code that receives a DEMRuleAction from a rule, or copies a DEMType from one object to another, keeps working exactly as it does and can ask for the log text when it wants it.

For the names themselves I considered a hand-written table per enum, but that goes stale as soon as someone introduces a member. Listing only the aliases is shorter and fails more gently. The helpers read the names with Enum.GetNames and skip the listed aliases, so a new ordinary member shows up by itself. The one thing a maintainer must remember is to list a new alias, and short comments beside the existing aliases say what those names are and where the log text comes from.

With the flags helper, DEMHashAlgorithms.Sha256 | DEMHashAlgorithms.Sha512 has the value 6. Today it may print with either spelling of each name. ToLogText always gives "Sha256, Sha512". The order follows Enum.GetNames, which sorts by value, so the same combination gives the same text every time. Enum.Parse is case sensitive by default, and so is the comparison with the alias list, so the two spellings are never confused.

Zero needs its own path, because no flag is set and a join over set bits would give an empty string. The flags helper passes zero to the plain one, which finds the member with value zero, so DEMRuleAction gives "Ignore". Members that combine several bits are skipped by the single-bit test, since their bits are named one by one. A log then spells out what is set, which is a little longer than a group name but leaves nothing to look up.

For the enums that are not flags, an undefined number deserves a label. If a DEMType of 42 arrives, ToString() prints "42", which is easy to mistake for a count or an identifier in a log line. The new text is "undefined value 42". It does not throw, because a diagnostic helper that fails on odd input is useless at exactly the moment it is needed.

The helpers use reflection over the enum on each call, so they are slower than a table lookup. I accept that: these enums are small and the text is meant for log lines and troubleshooting. A caller on a hot path should check that its log level is active before asking for the text, and I would rather keep the code simple than hold cached dictionaries. The existing log statements elsewhere still have to be checked and moved over where they print these values, which is a separate step.

A test should pin the fixed name for every aliased value, going in through both spellings: DEMProduct.SDX and DEMProduct.Client both give "Client", and EnvironmentFlags.Mobile gives "EmailClient". It should also cover zero, a known flag with an unnamed bit, an undefined plain value, and each conflicting pair, plus a lone Enable that must not be marked. One more useful check walks each enum and asserts that no two names outside the alias list share a value, which catches a forgotten alias.

@@ -13,6 +13,8 @@
         Sha256 = 0x0002,
         Sha512 = 0x0004,
         Md5 = 0x0008,
+        // Aliases of the members above. ToString() may return either spelling;
+        // DEMDataDiagnostics.ToLogText() never returns these.
         SHA1 = Sha1,
         SHA256 = Sha256,
         SHA512 = Sha512,
@@ -45,6 +47,7 @@
         WebAccess,
         Gateway,
         RbpGateway,
+        // Alias: DEMDataDiagnostics.ToLogText() always reports Client.
         SDX = Client
     }
 
@@ -93,6 +96,7 @@
         EmailBody,
         Workspace,
         Transfer,
+        // Aliases: DEMDataDiagnostics.ToLogText() always reports Unknown and EmailPlainText.
         None = Unknown,
         Plaintext = EmailPlainText
     }
@@ -116,6 +120,8 @@
     {
         Ignore = 0x00,
 
+        // Disable contradicts Enable, and Recommend contradicts ClearRecommend.
+        // DEMDataDiagnostics.ToLogText() marks a value that holds both of a pair.
         Disable = 0x01,
         Enable = 0x02,
 
@@ -187,6 +193,7 @@
         /// who would rather the email discovery not fail.
         /// </remarks>
         RbpFail = 0x00002000,
+        // Alias: DEMDataDiagnostics.ToLogText() always reports EmailClient.
         Mobile = EmailClient
     }
 
@@ -214,6 +221,86 @@
         /// Sdx Engine, DemOpenDocument, etc utilize this
         /// </summary>
         Packager,
+        // Alias: DEMDataDiagnostics.ToLogText() always reports EmailClient.
         Mobile = EmailClient
     }
+
+    /// <summary>
+    /// Log text for DEM enums whose ToString() is unreliable in diagnostics: members that share a
+    /// value have no guaranteed name, and one unnamed flag turns the whole value into a number.
+    /// </summary>
+    /// <remarks>
+    /// When a member is added that repeats an existing value, list it as an alias here.
+    /// </remarks>
+    public static class DEMDataDiagnostics
+    {
+        public static string ToLogText(this DEMHashAlgorithms value)
+        {
+            return DescribeFlags(typeof(DEMHashAlgorithms), (int)value, "SHA1", "SHA256", "SHA512", "MD5");
+        }
+
+        public static string ToLogText(this DEMProduct value)
+        {
+            return DescribeValue(typeof(DEMProduct), (int)value, "SDX");
+        }
+
+        public static string ToLogText(this DEMType value)
+        {
+            return DescribeValue(typeof(DEMType), (int)value, "None", "Plaintext");
+        }
+
+        public static string ToLogText(this DEMRuleAction value)
+        {
+            string text = DescribeFlags(typeof(DEMRuleAction), (int)value);
+            bool conflicting = HasAll(value, DEMRuleAction.Disable | DEMRuleAction.Enable)
+                || HasAll(value, DEMRuleAction.Recommend | DEMRuleAction.ClearRecommend);
+            return conflicting ? text + " (conflicting)" : text;
+        }
+
+        public static string ToLogText(this EnvironmentFlags value)
+        {
+            return DescribeFlags(typeof(EnvironmentFlags), (int)value, "Mobile");
+        }
+
+        public static string ToLogText(this DEMApplication value)
+        {
+            return DescribeValue(typeof(DEMApplication), (int)value, "Mobile");
+        }
+
+        private static bool HasAll(DEMRuleAction value, DEMRuleAction actions)
+        {
+            return (value & actions) == actions;
+        }
+
+        private static string DescribeValue(Type type, int value, params string[] aliases)
+        {
+            return Enum.GetNames(type).FirstOrDefault(name => !aliases.Contains(name) && ValueOf(type, name) == value)
+                ?? "undefined value " + value;
+        }
+
+        private static string DescribeFlags(Type type, int value, params string[] aliases)
+        {
+            if (value == 0)
+                return DescribeValue(type, value, aliases);
+
+            // Members that combine several bits are skipped: their bits are named one by one.
+            string[] names = Enum.GetNames(type)
+                .Where(name => !aliases.Contains(name) && IsSingleBit(ValueOf(type, name)) && (value & ValueOf(type, name)) != 0)
+                .ToArray();
+            int unnamed = value & ~names.Aggregate(0, (bits, name) => bits | ValueOf(type, name));
+            if (unnamed != 0)
+                names = names.Concat(new[] { "0x" + unnamed.ToString("X") }).ToArray();
+            return string.Join(", ", names);
+        }
+
+        private static bool IsSingleBit(int value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        private static int ValueOf(Type type, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(type, name));
+        }
+    }
 }
